The user log entry written after saving settings is meant to list each changed setting, yet it leaves out the local printer settings, which are the values this transaction stores. Switching the label printer, toggling a font flag or changing a screen's receipt message type gives a log description with no trace of it. The entry should name every changed printer setting and every changed per-screen message type, for both the normal and the yazarkasa lists, with old and new values in the existing wording. Entries for the other settings must read as they do now.

The log description comes from a walk over the direct properties of the settings object, and the summary above GenerateLogObject says plainly that nested objects are compared by their ToString text. The values this transaction writes are not direct properties, though. The UPDATE reads LabelPrinterName, ReceiptPrinterName, PrinterName, the two font flags and the two printer types from updateData.LocalSettings, one level down.

Unless the LocalSettings class overrides ToString, which is probably not the case, its text is just its type name. That text is the same on both sides, so the comparison inside the loop finds no difference and appends nothing. The header promises an entry listing each changed setting, while the transaction's own output is exactly what goes missing.

Take a user who changes LabelPrinterName from Kasa1 to Kasa2 and touches nothing else. Today the walk reaches LocalSettings, compares two identical type names and leaves aciklama empty, yet a log item is still added, since the list always holds one entry. With the new lines the description becomes " LabelPrinterName: eski d. : Kasa1 - yeni d. :Kasa2", in the same wording the loop already uses for other settings.

The obvious alternative is to make the walk recursive, descending into any property that is a class. I decide against it. A general descent needs rules for strings, collections and objects that refer back to each other, and it would start reporting members of other nested objects that this transaction never stores. It also has no sensible way to pair up list elements, which is what the per-screen settings need.

So I describe the local settings explicitly in DescribeLocalSettingsChanges, naming the same seven columns that the UPDATE sets. The price is a second list of names that has to follow the first. I accept that because the log then states what was saved and nothing else, and I put a reminder in the comment above the UPDATE, where somebody adding a column will see it.

The per-screen message types are lists, so position is a poor key: two lists holding the same screens in a different order would produce false changes. The write comment says each entry updates the rows keyed by its ekran_tipi, so I match on ekran_tipi as well. If screen 3 goes from fis_mesaj_tipi 0 to 2, the entry gains " FisBastirilacaklar[3].fis_mesaj_tipi: eski d. : 0 - yeni d. :2", whatever the order of the lists.

The yazarkasa list has the same three members but probably a different element type. Rather than repeat the nested loops, I make DescribeScreenChanges generic and pass in the three accessors. The list name goes into the key, so a change for screen 3 in the normal list cannot be mistaken for one in YazarKasaFisBastirilacaklar.

A screen that appears only in the submitted list is left out of the log. The save is an UPDATE on existing rows, so if the old list reflects what is stored, such an entry alters nothing, and reporting it would claim a change that never took place. A screen that appears only in the old list is not written either, so it is skipped too. A null list on either side gives no per-screen text, in line with the save skipping a null list.

Empty printer names need a decision. The loop ignores a property that is null on either side, but clearing a printer is a real change that should be recorded. A null name is rendered by string.Format as nothing between the quotes, so null and the empty string are stored alike. DescribeChange therefore turns both into empty text through Convert.ToString: null to empty stays silent, while Kasa1 to null is logged with an empty new value.

The display rules in the loop also need care. They turn "0" into "0,00", which suits an amount but would be misleading for a printer type or message type code. I let those codes through untouched, so a printer type going from 0 to 1 reads as 0 and 1. The font flags do go through the rules, so they show as Hayır and Evet like any other flag in the log.

To share those rules I pull the six checks in the loop into ToDisplayText and the wording into DescribeChange. The result for ordinary properties stays the same: each of the three texts maps to the same replacement, and none of the replacements matches another check, so the order is irrelevant. Old 0 and new 5 still give "eski d. : 0,00 - yeni d. :5", and two values with equal text after replacement still count as unchanged.

The new text is appended after the loop and before the log item is built, so existing entries keep their text and simply continue with the printer changes. If either side has no LocalSettings there is nothing to compare, and the helper returns an empty string. The log still holds exactly one item, even when nothing has changed, so that comment remains accurate.

Two things lie outside this code and still have to be checked. The caller must supply an oldItem whose LocalSettings is a separate object from the one being edited; if both sides share a reference, the old values are already gone and no comparison can recover them. The aciklama column must also hold a longer description, because a user who changes many screens at once now produces a much longer line than before.

A test should pin the label printer example to its exact text, a flag change to Hayır and Evet, and a printer type change from 0 to show 0 rather than 0,00. It should also cover per-screen lists in a different order with one changed value, expecting a single addition, and a screen missing from the old list, expecting none. A last case with only an ordinary property going from 0 to 5 guards the existing wording.

@@ -1,6 +1,7 @@
 /*
  * Saves the local printer settings and the per-screen receipt and label message types for the
- * current user, then builds a user log entry listing each changed setting. ExecuteTransaction
+ * current user, then builds a user log entry listing each changed setting, including the printer
+ * settings and message types of the local settings. ExecuteTransaction
  * stores the request in a field before writing, because GenerateLogObject later reads the old and
  * new items from that field. The log can therefore only be built after ExecuteTransaction has run.
  * Every write is a SQL string with single quotes doubled by EscapeSql and filtered by
@@ -62,7 +63,8 @@
                 // Updates the settings rows whose user_key matches this user. Printer names go in
                 // as quoted strings with quotes doubled, so O'Neil is written as 'O''Neil'. The
                 // two font flags become the literals TRUE or FALSE. The printer types are inserted
-                // unquoted, as string.Format renders them.
+                // unquoted, as string.Format renders them. A column added here also needs a line in
+                // DescribeLocalSettingsChanges, otherwise its changes stay out of the user log.
                 cmdExecuter.ExecuteCommandNonReader(string.Format("update l_ralsarel_tbl_settings SET \"LabelPrinterName\" = '{0}',\"ReceiptPrinterName\" = '{1}', \"PrinterName\" = '{2}', \"LabelPrinterFontApplied\" = {3}, \"ReceiptPrinterFontApplied\" = {4}, \"ReceiptPrinterType\" = {5} , \"LabelPrinterType\" = {6} WHERE user_key = '{7}'",
                     EscapeSql(updateData.LocalSettings.LabelPrinterName), EscapeSql(updateData.LocalSettings.ReceiptPrinterName), EscapeSql(updateData.LocalSettings.PrinterName), updateData.LocalSettings.LabelPrinterFontApplied ? "TRUE":"FALSE", updateData.LocalSettings.ReceiptPrinterFontApplied ? "TRUE" : "FALSE", updateData.LocalSettings.ReceiptPrinterType, updateData.LocalSettings.LabelPrinterType, EscapeSql(RegHelper.UserLocalKey)),false);
                 // A null list is skipped. Each entry updates the rows keyed by its ekran_tipi and
@@ -104,8 +106,9 @@
         /// This expects updateItem to have a type carrying those properties. Values are normalised
         /// for display: "0" becomes "0,00", False becomes "Hayır" and True becomes "Evet". Each
         /// differing pair is appended to the description. For example, old 0 and new 5 append "
-        /// key: eski d. : 0,00 - yeni d. :5". Only direct properties are read, and nested objects
-        /// are compared by their ToString text.
+        /// key: eski d. : 0,00 - yeni d. :5". This walk reads only direct properties and compares
+        /// nested objects by their ToString text, so the changes inside LocalSettings are appended
+        /// afterwards by DescribeLocalSettingsChanges.
         /// </summary>
         protected override void GenerateLogObject()
         {
@@ -123,43 +126,14 @@
                     // from null is not logged.
                     if (oldValue != null && updateValue != null)
                     {
-                        // These checks match only text that is exactly "0", "False" or "True".
-                        // Both sides go through the same replacements, so equal values still
-                        // compare equal afterwards.
-                        if (oldValue.ToString() == "0")
-                        {
-                            oldValue = "0,00";
-                        }
-                        if (updateValue.ToString() == "0")
-                        {
-                            updateValue = "0,00";
-                        }
-                        if (updateValue.ToString() == "False")
-                        {
-                            updateValue = "Hayır";
-                        }
-                        if (oldValue.ToString() == "False")
-                        {
-                            oldValue = "Hayır";
-                        }
-                        if (updateValue.ToString() == "True")
-                        {
-                            updateValue = "Evet";
-                        }
-                        if (oldValue.ToString() == "True")
-                        {
-                            oldValue = "Evet";
-                        }
                         // The comparison is by text after normalisation, so two values with the
                         // same text count as unchanged even if their types differ.
-                        if (oldValue.ToString() != updateValue.ToString())
-                        {
-                            aciklama = aciklama + " "+key+": eski d. : "+oldValue.ToString()+" - yeni d. :"+updateValue.ToString();
-                        }
+                        aciklama = aciklama + DescribeChange(key, ToDisplayText(oldValue), ToDisplayText(updateValue));
                     }
                    
                    
                 }
+                aciklama = aciklama + DescribeLocalSettingsChanges(RequestMesssage.oldItem as RalsarelSystemSettings, RequestMesssage.updateItem);
                 // The list is replaced rather than appended to. It always holds exactly one entry,
                 // even when nothing changed and aciklama is empty.
                 TransactionLogs = new List<ralsarel_tbl_user_log>();
@@ -196,5 +170,86 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Lists the changes in the values that ExecuteTransaction writes from LocalSettings. The
+        /// printer types are codes, not amounts, so they are shown without the "0,00" replacement.
+        /// </summary>
+        static string DescribeLocalSettingsChanges(RalsarelSystemSettings oldItem, RalsarelSystemSettings updateItem)
+        {
+            if (oldItem == null || updateItem == null || oldItem.LocalSettings == null || updateItem.LocalSettings == null)
+            {
+                return "";
+            }
+            var oldLocal = oldItem.LocalSettings;
+            var newLocal = updateItem.LocalSettings;
+            return DescribeChange("LabelPrinterName", oldLocal.LabelPrinterName, newLocal.LabelPrinterName)
+                + DescribeChange("ReceiptPrinterName", oldLocal.ReceiptPrinterName, newLocal.ReceiptPrinterName)
+                + DescribeChange("PrinterName", oldLocal.PrinterName, newLocal.PrinterName)
+                + DescribeChange("LabelPrinterFontApplied", ToDisplayText(oldLocal.LabelPrinterFontApplied), ToDisplayText(newLocal.LabelPrinterFontApplied))
+                + DescribeChange("ReceiptPrinterFontApplied", ToDisplayText(oldLocal.ReceiptPrinterFontApplied), ToDisplayText(newLocal.ReceiptPrinterFontApplied))
+                + DescribeChange("ReceiptPrinterType", oldLocal.ReceiptPrinterType, newLocal.ReceiptPrinterType)
+                + DescribeChange("LabelPrinterType", oldLocal.LabelPrinterType, newLocal.LabelPrinterType)
+                + DescribeScreenChanges("FisBastirilacaklar", oldLocal.FisBastirilacaklar, newLocal.FisBastirilacaklar, x => x.ekran_tipi, x => x.fis_mesaj_tipi, x => x.etiket_mesaj_tipi)
+                + DescribeScreenChanges("YazarKasaFisBastirilacaklar", oldLocal.YazarKasaFisBastirilacaklar, newLocal.YazarKasaFisBastirilacaklar, x => x.ekran_tipi, x => x.fis_mesaj_tipi, x => x.etiket_mesaj_tipi);
+        }
+
+        /// <summary>
+        /// Pairs the entries of both lists by screen type, so their order does not matter. A screen
+        /// found in only one list is left out, because the save does not change its row.
+        /// </summary>
+        static string DescribeScreenChanges<T>(string listName, IEnumerable<T> oldItems, IEnumerable<T> newItems, Func<T, object> screenType, Func<T, object> receiptType, Func<T, object> labelType)
+        {
+            string changes = "";
+            if (oldItems == null || newItems == null)
+            {
+                return changes;
+            }
+            foreach (var newItem in newItems)
+            {
+                foreach (var oldItem in oldItems)
+                {
+                    if (object.Equals(screenType(oldItem), screenType(newItem)))
+                    {
+                        string key = listName + "[" + screenType(newItem) + "]";
+                        changes += DescribeChange(key + ".fis_mesaj_tipi", receiptType(oldItem), receiptType(newItem));
+                        changes += DescribeChange(key + ".etiket_mesaj_tipi", labelType(oldItem), labelType(newItem));
+                        break;
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the log text for one setting, or an empty string when both values have the same
+        /// text. Null counts as empty text.
+        /// </summary>
+        static string DescribeChange(string key, object oldValue, object newValue)
+        {
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            return oldText == newText ? "" : " " + key + ": eski d. : " + oldText + " - yeni d. :" + newText;
+        }
+
+        /// <summary>
+        /// Replaces text that is exactly "0", "False" or "True" with its display form. Any other
+        /// text is returned as it is.
+        /// </summary>
+        static string ToDisplayText(object value)
+        {
+            string text = value.ToString();
+            switch (text)
+            {
+                case "0":
+                    return "0,00";
+                case "False":
+                    return "Hayır";
+                case "True":
+                    return "Evet";
+                default:
+                    return text;
+            }
+        }
     }
 }
